When an extend-on-create script only trims the default class list and sets no creation options of its own, the descriptor's CreationOptions stays null, although the code's own comments treat it as something that replaces DefaultClasses only when set. The class code that asks for the menu then receives nothing instead of the defaults. Once a script's results have been read back, CreationOptions should give DefaultClasses unless the script supplied a list or cancelled the creation. Callers must also still be able to tell a script-supplied menu, a default menu, a cancelled creation and an unanswered run apart.

CreationOptions is a plain auto-property today, so it returns exactly what was last assigned and null if nothing was. The comment in SetResults says that setting it replaces DefaultClasses, which implies that DefaultClasses stands when it is not set. Nothing in the property carries out that second half. The rule exists in words, and whoever reads the property has to apply it.

This matters because of how the descriptor is consumed. The class code fills in DefaultClasses, and when CancelAction is false it assigns CreationOptions straight to its own class list. The comment on DefaultClasses says RemoveItems is the one hook method expected on that list, so trimming it is the normal way for a script to shape the menu. A script that does just that has no reason to touch CreationOptions, and the class list then probably becomes null. Later code there may repair that, but it should not have to.

I want the descriptor to settle the question, since it already holds everything the decision needs: the default list, the supplied list and the cancel flag. Leaving the fallback to each reader means each one has to know the rule. Copying DefaultClasses into CreationOptions up front is worse: the property would look set before any script has spoken, and a script's own list could no longer be told from the defaults.

The simplest form would be a getter that returns DefaultClasses whenever the stored list is null. I decide against that because null currently covers two situations: the script has answered without a list, or no answer has been read at all. If results are never read back, for instance because the run fails early, offering the defaults would present an answer nobody gave. So the fallback has to wait until SetResults has completed, and until then CreationOptions keeps returning the stored value, as it does now.

That calls for a small piece of state. I keep the supplied list in a private field and add a flag that becomes true at the end of SetResults, after both the collaborator and the base class have done their work. If either of them throws, the flag is not raised by that call, and a half-read result is not treated as a decision. Inside the collaborator's own call on a first run, the getter still returns the raw stored list, so the mapping there sees the values it sees today.

The fallback also takes something away: a reader can no longer use null to learn that the script supplied nothing. I therefore expose the origin of the menu as MenuSource, with the values Pending, DefaultClasses, CreationOptions and Cancelled. An enum suits this better than a pair of booleans, because the four cases exclude each other and two flags would allow combinations that mean nothing. It is computed on each read from the stored list and the flags, so it cannot drift from them. Nesting the type inside the descriptor keeps its fairly general name out of the namespace.

The order of the checks in MenuSource is deliberate. Pending comes first, because a cancel flag set before any results are read is not yet the script's answer. Cancelled comes next and wins over a supplied list, since a cancelled creation has no menu to show. Only then does the presence of a list decide between the remaining two. CreationOptions consults MenuSource instead of repeating these conditions, so the two properties cannot disagree about when the defaults apply.

Take a run where DefaultClasses holds Invoice and Vendor, and the script removes Vendor without supplying a list. Assuming the removal acts on the same list object, DefaultClasses holds only Invoice afterwards. With the present property, CreationOptions is null once SetResults returns. With the new one, MenuSource is DefaultClasses and CreationOptions returns the list containing Invoice. If the script instead supplies a list holding only Contract, CreationOptions returns that list both before and after the change, and MenuSource reports CreationOptions.

Some edges need a firm answer. A supplied but empty list is still a supplied list, so it is returned as it is; a script may well mean that nothing can be created here, and swapping in the defaults would overrule it. When the creation is cancelled and no list was supplied, CreationOptions remains null, because filling it would suggest a menu that must not appear. When DefaultClasses itself is null, the fallback yields null too, which is no worse than the present result.

Running the same descriptor twice is the other case to consider. GetParameters is where a run begins, so I lower the flag there, and MenuSource goes back to Pending until the new results arrive. I do not clear the stored list or CancelAction at that point, because a value a caller assigned beforehand would silently vanish. A list from an earlier run can therefore linger until the collaborator writes again. It probably assigns the property on every read-back, but that still has to be checked before anyone relies on reusing a descriptor.

For existing users the surface stays compatible. CreationOptions keeps its name, its type and a public setter, so the collaborator's assignment and the class code's read compile as they are. The one visible difference is the intended one: after a completed, uncancelled run with no supplied list, the reader gets DefaultClasses where it got null. Code that treats null there as a sign to use the defaults ends up with the same list. Any code that gives null another meaning should look at MenuSource, and the remarks on the property say so.

Tests should pin the four outcomes with a fake collaborator whose SetResults step assigns chosen values. Before read-back, MenuSource should be Pending and CreationOptions null even with DefaultClasses filled. After a run without a list, CreationOptions should be the very same object as DefaultClasses. A supplied list should come back unchanged, the empty one included, and a cancelled run without a list should give Cancelled and null. One more case should call GetParameters again after a finished run and expect Pending, and another should let the collaborator throw on a first run and expect Pending as well.

@@ -11,6 +11,42 @@
         /// Mapping for the create-class menu goes through this collaborator.
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
+
+        /// <summary>
+        /// The list last assigned to CreationOptions, or null if there is none
+        /// </summary>
+        private ICoreObjectList<IClass> _creationOptions;
+
+        /// <summary>
+        /// True once the results of the current run have been read back
+        /// </summary>
+        private bool _resultsRead;
+
+        /// <summary>
+        /// Where the create menu comes from once the script has answered
+        /// </summary>
+        public enum CreateMenuSource
+        {
+            /// <summary>
+            /// No results have been read back for the current run
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The script supplied no list, so DefaultClasses is the menu
+            /// </summary>
+            DefaultClasses,
+
+            /// <summary>
+            /// The script supplied its own list, which replaces DefaultClasses
+            /// </summary>
+            CreationOptions,
+
+            /// <summary>
+            /// The script cancelled the creation, so there is no menu
+            /// </summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Application this Event is being called from
@@ -31,6 +67,8 @@
         /// <summary>
         /// List of classes being transformed to controlled create menu
         /// We expect RemoveItems to be the only hook method used on this list
+        /// This list is the create menu when the script supplies no CreationOptions
+        /// and does not cancel
         /// </summary>
         public ICoreObjectList<IClass> DefaultClasses { get; set; }
 
@@ -45,6 +83,8 @@
 
         /// <summary>
         /// Boolean to indicate whether or not the creation should be completed or cancelled
+        /// When true there is no create menu, so CreationOptions does not fall back
+        /// to DefaultClasses
         /// </summary>
         public bool CancelAction { get; set; }
 
@@ -60,8 +100,15 @@
         /// <remarks>
         /// This will respect whatever permissions are in effect on the classes,
         /// if any should be applied.
+        /// If the script supplies no list and does not cancel, this returns
+        /// DefaultClasses once the results are read. An empty list counts as supplied.
+        /// Use MenuSource to tell where the list comes from.
         /// </remarks>
-        public ICoreObjectList<IClass> CreationOptions { get; set; }
+        public ICoreObjectList<IClass> CreationOptions
+        {
+            get { return MenuSource == CreateMenuSource.DefaultClasses ? DefaultClasses : _creationOptions; }
+            set { _creationOptions = value; }
+        }
 
         /// <summary>
         /// An override of the base class's event executor name
@@ -70,6 +117,30 @@
         {
             // This executor name links the descriptor to the extend-on-create class event.
             get { return EventExecutorNames.IWorkViewGetExtendOnCreateClassesScript; }
+        }
+
+        /// <summary>
+        /// Tells where the create menu of the current run comes from
+        /// </summary>
+        /// <remarks>
+        /// Cancelling wins over any list the script may also have supplied.
+        /// </remarks>
+        public CreateMenuSource MenuSource
+        {
+            get
+            {
+                if (!_resultsRead)
+                {
+                    return CreateMenuSource.Pending;
+                }
+
+                if (CancelAction)
+                {
+                    return CreateMenuSource.Cancelled;
+                }
+
+                return _creationOptions != null ? CreateMenuSource.CreationOptions : CreateMenuSource.DefaultClasses;
+            }
         }
 
         /// <summary>
@@ -88,6 +159,9 @@
         /// </summary>
         public override void GetParameters(CoreScriptDescriptor.IGetParametersCollection parameters)
         {
+            // A new run starts here, so MenuSource is Pending until its results are read.
+            _resultsRead = false;
+
             // The base parameters come first, then ParentObject, Class and DefaultClasses.
             base.GetParameters(parameters);
             _legacyWorkView.WorkViewGetExtendOnCreateClassesScriptDescriptor_GetParameters(this, parameters);
@@ -103,6 +177,9 @@
             // it replaces DefaultClasses.
             _legacyWorkView.WorkViewGetExtendOnCreateClassesScriptDescriptor_SetResults(this, results);
             base.SetResults(results);
+
+            // Only now does an unset CreationOptions mean that the script supplied no list.
+            _resultsRead = true;
         }
 
         /// <summary>
